A camera setup can be read as vectors but not changed as one. Anyone who wants to move it has to take the x,y,z text apart, do the arithmetic, and write text back in exactly the form the readers expect, keeping the target distance in step by hand. The width and distance helpers only return numbers; nothing applies them to a camera. Let a camera store a point from a vector, shift as a whole, and move in or out to a wanted distance or visible width. Stored text format and existing reads must stay as they are.

The camera keeps its three points as comma-separated text, and PosAsVector, TargetAsVector and RotateAroundAsVector turn that text into a Vector3D. The traffic goes one way only. Nothing beside those readers turns a vector back into text, so whoever computes a new position has to know the text rules and repeat them.

Those rules are easy to get wrong. The readers split on the comma and convert with the invariant culture, so the decimal sign must be a point. Suppose someone joins the components 1.5, 2 and 3 with commas under a culture that writes a decimal comma. The text becomes 1,5,2,3, and PosAsVector splits it into four parts, takes the first three and returns 1, 5, 2. No exception is raised; the camera is simply in the wrong place. With a setter that owns the formatting, the same vector is stored as 1.5,2,3 under any culture and reads back as 1.5, 2, 3.

The second gap is the distance. TargetDist is a plain stored number, separate from Pos and Target, and assigning it moves nothing. CameraDistance answers how far away a camera must stand to see a given width, but the answer is only a number. Turning it into a camera means finding the line of sight, placing the position on it and updating TargetDist as well. If one of those steps is forgotten, the stored fields contradict each other.

I want the camera to do this itself, because it holds all the values involved. There are three operations: SetTargetDistance places the position at a given distance from the target, SetTargetViewWidth does the same starting from a visible width, and MoveBy shifts the whole setup. Underneath sit SetPos, SetTarget and SetRotateAround, which are useful on their own and are the only places where the new code writes point text.

For the direction of the move I use the vector from Target to Pos, not Pitch and Yaw. The two angles would be an alternative, but nothing here says which axis they turn about or which sign they carry, and guessing would put the camera in the wrong place. The two points leave no such doubt. Moving along the line between them also does not turn the camera, so Pitch and Yaw stay valid without being touched.

A worked case: Pos is 0,0,20, Target is 0,0,0, Fov is 90 and a width of 20 is wanted. Today CameraDistance(90, 20) gives 10, since both sines are taken at 45 degrees and cancel, leaving half the width. Pos is still 0,0,20 and TargetDist is whatever it was. With SetTargetViewWidth(20) the offset from the target is 0, 0, 20, its direction is 0, 0, 1, and the camera ends with Pos as 0,0,10 and TargetDist as 10.

Some distances make no sense. A Fov of 0 with a positive width makes CameraDistance divide by zero and return infinity, a width of 0 with a normal Fov gives 0, and 0 for both gives NaN. A negative distance would put the camera behind its target, looking the wrong way. SetTargetDistance therefore accepts only a finite value above zero and throws ArgumentOutOfRangeException otherwise. The comparison is written as a negated greater-than so that NaN falls into the rejected side too. SetTargetViewWidth relies on that same check and does not repeat it.

If Pos and Target are the same point, there is no line of sight to move along. Normalizing a zero vector would yield NaN components, and those would end up in the stored text. I throw InvalidOperationException there, since the state of the camera is at fault and not the argument. Both checks run before anything is assigned, so a refused call leaves the camera as it was.

MoveBy adds one offset to the position, the target and the rotation centre. Since all three shift equally, the distance and the angles still hold and need no update. I compute all three results before storing the first, because any of the strings may be badly formed and reading it throws. Writing as I go could leave a camera whose position has moved while its target has not. From 1.5,2,3 with an offset of 1, 0, 0 the position becomes 2.5,2,3. Zooming, by contrast, leaves RotateAround alone: the centre is a place in the scene and does not depend on how close the camera stands.

The text must survive being read again. I format each component with the R specifier and the invariant culture, which aims for enough digits to restore the same double and keeps 1.5 as 1.5. G17 would be the stricter choice, but it can write a value such as 0.1 with a long tail of digits, which is unpleasant in saved data. Very small values may come out with an exponent, and Convert.ToDouble accepts that. If some other part of the program parses this text by its own rules, whether it accepts exponents still has to be checked.

Since writing now lives in one helper, the matching read belongs next to it. The three Vector3D readers contain the same five statements apart from the property name, so they go through a shared ParseVector. It splits and converts in the same order, so the results are the same, too few parts still fail on the index, and a null string still fails on Split. The single-precision readers keep their own parsing. Reading as double and narrowing afterwards can round differently from converting straight to float, and I do not want existing results to shift by even the last bit.

Change notification deserves a thought. The new methods assign the ordinary properties and raise nothing themselves. The scene content's Camera property raises its change when a camera is assigned, so code that wants listeners to react can move a separate copy and then assign it. Making each point property notify would alter what every present assignment does, and that is a separate decision.

The comments need to follow. Of the methods, the opening description mentions only the conversions and the static helpers, so it has to cover the writing and moving methods as well. TargetDist gets a short explanation that assigning it moves nothing, because with SetTargetDistance available the difference between the two matters to whoever picks one.

A test should pin the round trip of a fractional vector through SetPos and PosAsVector under a culture with a decimal comma, along with the stored text. It should check the 90 degree case above for both Pos and TargetDist, and an off-axis camera whose direction stays the same. It should also cover the refused distances, coinciding points, and a MoveBy with a malformed RotateAround that leaves Pos and Target unchanged. Whether a given Type ought to ignore the view width is probably a matter for the renderer; these methods do not look at it.

@@ -4,7 +4,9 @@
  * constructor sets only type 0 and a 45 degree field of view, so the three point strings must be
  * set before any conversion method is called. Each conversion method splits its string on commas
  * and parses the first three parts with the invariant culture. The two static helpers convert
- * between distance and visible width for a given field of view and undo each other.
+ * between distance and visible width for a given field of view and undo each other. The point
+ * setters write a vector back as the same kind of text, and the moving methods shift the camera
+ * or change its distance to the target; they need the strings they read to be set as well.
  */
 using System;
 using System.Globalization;
@@ -86,6 +88,10 @@
         [DataMember]
         public double Yaw { get; set; }
 
+        /// <summary>
+        /// Distance between position and target. Assigning it moves nothing, use
+        /// SetTargetDistance to move the camera as well.
+        /// </summary>
         [DataMember]
         public double TargetDist { get; set; }
 
@@ -130,6 +136,54 @@
             return (float)(halvedWidth * Math.Sin(fovRadCoC) / Math.Sin(fovRad)); // view width to distance
         }
 
+        /// <summary>
+        /// Move the camera along its line of sight until the given width is visible at the target.
+        /// </summary>
+        public void SetTargetViewWidth(float viewWidth)
+        {
+            // A width or fov that gives no usable distance is rejected by SetTargetDistance.
+            SetTargetDistance(CameraDistance(Fov, viewWidth));
+        }
+
+        /// <summary>
+        /// Move the camera along its line of sight to the given distance from the target.
+        /// </summary>
+        public void SetTargetDistance(double distance)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(distance > 0) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), "The target distance must be finite and greater than zero.");
+            }
+
+            var target = TargetAsVector();
+            var direction = PosAsVector() - target;
+            if (direction.Length == 0)
+            {
+                throw new InvalidOperationException("Position and target are the same point, so there is no line of sight to move along.");
+            }
+
+            // The direction stays the same, so pitch and yaw remain valid.
+            direction.Normalize();
+            SetPos(target + direction * distance);
+            TargetDist = distance;
+        }
+
+        /// <summary>
+        /// Shift position, target and rotation centre together; angles and distance stay the same.
+        /// </summary>
+        public void MoveBy(Vector3D offset)
+        {
+            // Read all points before storing any, so badly formed text leaves the camera unmoved.
+            var pos = PosAsVector() + offset;
+            var target = TargetAsVector() + offset;
+            var rotateAround = RotateAroundAsVector() + offset;
+
+            SetPos(pos);
+            SetTarget(target);
+            SetRotateAround(rotateAround);
+        }
+
         public Vector3F PosAsVector3F()
         {
             // Expects text such as 1.5,2,3: the invariant culture uses a point for decimals, so
@@ -145,51 +199,74 @@
         public Vector3D PosAsVector()
         {
             // Same parsing as PosAsVector3F, in double precision for the WPF 3D types.
-            var split = Pos.Split(',');
+            return ParseVector(Pos);
+        }
+
+        public void SetPos(Vector3D pos)
+        {
+            Pos = FormatVector(pos);
+        }
+
+        public Vector3F TargetAsVector3F()
+        {
+            // Same parsing rules as PosAsVector3F, applied to Target.
+            var split = Target.Split(',');
+            var x = Convert.ToSingle(split[0], CultureInfo.InvariantCulture);
+            var y = Convert.ToSingle(split[1], CultureInfo.InvariantCulture);
+            var z = Convert.ToSingle(split[2], CultureInfo.InvariantCulture);
+            return new Vector3F(x, y, z);
+        }
+
+        public Vector3D TargetAsVector()
+        {
+            // Same parsing rules as PosAsVector, applied to Target.
+            return ParseVector(Target);
+        }
+
+        public void SetTarget(Vector3D target)
+        {
+            Target = FormatVector(target);
+        }
+
+        public Vector3F RotateAroundAsVector3F()
+        {
+            // Same parsing rules as PosAsVector3F, applied to RotateAround.
+            var split = RotateAround.Split(',');
+            var x = Convert.ToSingle(split[0], CultureInfo.InvariantCulture);
+            var y = Convert.ToSingle(split[1], CultureInfo.InvariantCulture);
+            var z = Convert.ToSingle(split[2], CultureInfo.InvariantCulture);
+            return new Vector3F(x, y, z);
+        }
+
+        public Vector3D RotateAroundAsVector()
+        {
+            // Same parsing rules as PosAsVector, applied to RotateAround.
+            return ParseVector(RotateAround);
+        }
+
+        public void SetRotateAround(Vector3D rotateAround)
+        {
+            RotateAround = FormatVector(rotateAround);
+        }
+
+        private static Vector3D ParseVector(string text)
+        {
+            var split = text.Split(',');
             var x = Convert.ToDouble(split[0], CultureInfo.InvariantCulture);
             var y = Convert.ToDouble(split[1], CultureInfo.InvariantCulture);
             var z = Convert.ToDouble(split[2], CultureInfo.InvariantCulture);
             return new Vector3D(x, y, z);
         }
 
-        public Vector3F TargetAsVector3F()
-        {
-            // Same parsing rules as PosAsVector3F, applied to Target.
-            var split = Target.Split(',');
-            var x = Convert.ToSingle(split[0], CultureInfo.InvariantCulture);
-            var y = Convert.ToSingle(split[1], CultureInfo.InvariantCulture);
-            var z = Convert.ToSingle(split[2], CultureInfo.InvariantCulture);
-            return new Vector3F(x, y, z);
-        }
-
-        public Vector3D TargetAsVector()
-        {
-            // Same parsing rules as PosAsVector, applied to Target.
-            var split = Target.Split(',');
-            var x = Convert.ToDouble(split[0], CultureInfo.InvariantCulture);
-            var y = Convert.ToDouble(split[1], CultureInfo.InvariantCulture);
-            var z = Convert.ToDouble(split[2], CultureInfo.InvariantCulture);
-            return new Vector3D(x, y, z);
-        }
-
-        public Vector3F RotateAroundAsVector3F()
-        {
-            // Same parsing rules as PosAsVector3F, applied to RotateAround.
-            var split = RotateAround.Split(',');
-            var x = Convert.ToSingle(split[0], CultureInfo.InvariantCulture);
-            var y = Convert.ToSingle(split[1], CultureInfo.InvariantCulture);
-            var z = Convert.ToSingle(split[2], CultureInfo.InvariantCulture);
-            return new Vector3F(x, y, z);
-        }
-
-        public Vector3D RotateAroundAsVector()
-        {
-            // Same parsing rules as PosAsVector, applied to RotateAround.
-            var split = RotateAround.Split(',');
-            var x = Convert.ToDouble(split[0], CultureInfo.InvariantCulture);
-            var y = Convert.ToDouble(split[1], CultureInfo.InvariantCulture);
-            var z = Convert.ToDouble(split[2], CultureInfo.InvariantCulture);
-            return new Vector3D(x, y, z);
+        private static string FormatVector(Vector3D vector)
+        {
+            // Counterpart of ParseVector: the invariant culture leaves the comma free to separate
+            // the components, and "R" writes the digits needed to read the same value again.
+            return string.Join(
+                ",",
+                vector.X.ToString("R", CultureInfo.InvariantCulture),
+                vector.Y.ToString("R", CultureInfo.InvariantCulture),
+                vector.Z.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public Point3Df PosAsPoint()
